The course tests cover a first start, a repeated start and a close, but never what happens after a course has been closed. Nothing checks that a closed course can be started again as a fresh course rather than being treated as still running, or that closing an already closed course is refused like closing one that never started. Both belong to the course lifecycle these tests describe.

The start test runs `StartClasswork` once and expects ErrCode 0 on `CMD_COURSE_START` and three `ConnectionCert` lines at the root. It then closes the pool's connections and starts again. That second start answers `CMD_COURSE_ALWAYS_STARTED` and adds only two certificates, because only the pool reconnects while the teacher's connection stays open. The close test checks two things. An idle teacher's `CloseClasswork` answers ErrCode 6. A teacher with a student answers 0, and both sides then see `TcpConnectionChangedEventArgs` without `HasError`. The step after a close is never exercised, so a regression that leaves the course flagged as started after `CloseClasswork` would go unnoticed.

I want two new checks. The first is a new test. It starts a course and waits for the three certificates, then closes it and expects ErrCode 0 on `CMD_COURSE_CLOSE`, then starts again. The certificate count is the clearest signal that the second start was real. The close test's name says the networks are closed as well, so a real restart has to reopen the teacher's connection and the whole pool. That gives three more certificates, six in total. A start wrongly treated as a repeat would behave like the `CMD_COURSE_ALWAYS_STARTED` path and add at most two, and with the teacher's connection already gone it would probably add none. So the outcomes differ in a way the count can measure: six now, against three or five for a broken close.

I prefer the certificate count to a second `Event` lookup for `CMD_COURSE_START`. I am not sure whether the `Event` helper takes the next matching event or finds the first one again. If it finds the first one again, a second ErrCode 0 check would pass for the wrong reason. `SpinWaitFor` on `RootLines` needs no such assumption and follows the pattern the start test already uses.

The second check goes at the end of the close test. After the successful close, the teacher calls `CloseClasswork` again and must get ErrCode 6 on `CMD_COURSE_CLOSE`, the same code the idle teacher gets before any start. This pins down that a close really clears the course and does not leave a state that accepts a second close as success. It does assume the helper hands back the newer `CMD_COURSE_CLOSE` response, which is probably how it works, since the start test already reads a second course response from the same runner. If it did return the first response, the assertion would see 0 and fail loudly rather than pass silently.

No existing assertion is loosened or removed. The start test and the two existing close checks stay exactly as they are. The only edge case is the teacher whose connection has already ended. It still runs `CloseClasswork` locally through `n.Handler`, as the idle teacher does, so no room setup beyond the test's existing `room.Start`, `room.Teacher` and `room.Student` calls is needed.

@@ -47,6 +47,26 @@
         }
 
         [Fact]
+        public void StartClassworkAfterCloseClassworkStartsTheCourseAgain()
+        {
+            using (var room = new Classroom())
+            {
+                var teacher = room.Start(RunType.Teacher);
+                teacher.Run((n, a) => n.Handler.StartClasswork(new IsCommonData.Model.CourseInfo(), n.Students));
+                Assert.Equal(0, (int)Event(teacher, "resp", "TcpCourseChangedEventArgs", TCPCMD.CMD_COURSE_START)["ErrCode"]);
+                Assert.True(SpinWaitFor(() => room.RootLines("MCT 0 -> TCAT_ROOT: ConnectionCert") == 3), "the sender pool did not open");
+
+                teacher.Run((n, a) => n.Handler.CloseClasswork());
+                Assert.Equal(0, (int)Event(teacher, "resp", "TcpCourseChangedEventArgs", TCPCMD.CMD_COURSE_CLOSE)["ErrCode"]);
+
+                // Once closed, a start is a real start again and not CMD_COURSE_ALWAYS_STARTED:
+                // the teacher's connection and the whole sender pool open anew, three more certificates.
+                teacher.Run((n, a) => n.Handler.StartClasswork(new IsCommonData.Model.CourseInfo(), n.Students));
+                Assert.True(SpinWaitFor(() => room.RootLines("MCT 0 -> TCAT_ROOT: ConnectionCert") == 6), "the course did not start again");
+            }
+        }
+
+        [Fact]
         public void CloseClassworkClosesTheCourseAndTheNetworks()
         {
             using (var room = new Classroom())
@@ -63,6 +83,11 @@
                 // Both sides see their connection end without an error.
                 Assert.False((bool)Event(teacher, "resp", "TcpConnectionChangedEventArgs")["HasError"]);
                 Assert.False((bool)Event(student, "resp", "TcpConnectionChangedEventArgs")["HasError"]);
+
+                // The course is gone now, so closing it again answers the same non-zero ErrCode
+                // as closing before any start.
+                teacher.Run((n, a) => n.Handler.CloseClasswork());
+                Assert.Equal(6, (int)Event(teacher, "resp", "TcpCourseChangedEventArgs", TCPCMD.CMD_COURSE_CLOSE)["ErrCode"]);
             }
         }
     }
